Keel's per-frame update protects only its display parts. If a module tick, the text tick or the settings tick throws, everything after it is skipped, every frame. Contain each part's failure: warn, pause that part for five seconds, keep the others running. A display part also warns only once per session, so later, different faults go unseen. Report each new kind of fault, and say in the log when a part has recovered after running cleanly for half a minute. On teardown, a failure while shutting down settings must not keep the product registration from being released.

Update currently treats its parts in two very different ways. The six display parts go through Guarded, which catches a throw, runs an undo and waits five seconds. The text tick, the settings tick and the five module ticks are plain calls in a row. An exception from any of those leaves Update altogether, so whatever comes later in the method does not happen in that frame.

That is worse than one lost frame. The engine calls Update again on the next frame, the same part most likely throws again, and the parts behind it starve for as long as the fault lasts. The order of the calls decides who suffers: a fault in KeelText.Tick, the very first call, silences all of Keel, while a fault in SailingPerks.Tick costs only the display parts.

Take KeelShips.Tick throwing an InvalidOperationException from unscaled time 10 onward. Under the present lines KeelCatalog.Tick, KeelPenCommands.Tick, SailingPerks.Tick and all six display parts never run again, and the exception escapes on every frame. With the new lines the ships part writes one warning at 10, is skipped until 15, and is then tried again, while the catalog, the pen commands, the perks and the display parts run on every frame in between.

The second weakness sits in Guarded itself. displayFailed is set on the first failure and nothing in the method clears it, so the warning is written once for the life of the plugin. Suppose the dial throws a NullReferenceException at 20, works again from 25, and throws a FormatException at 100. Today the second fault leaves no trace beyond a dial that vanishes for five seconds. I want that one in the log, because it is a different problem.

Simply clearing the flag after the first clean tick would be the short fix, but it goes wrong for a part that flaps. A part that fails, waits five seconds, manages one good frame and fails again would write a full stack trace about every five seconds. So I ask for a steady stretch first: the part counts as recovered only once it ticks cleanly at least thirty seconds after its retry time. In the dial example the retry time is 25, so the recovery line appears on the first clean frame at or after 55, and the fault at 100 is reported in full.

Within one troubled stretch I remember the exception types already reported, in a set. Comparing with the last type alone would let two alternating faults write a warning each time. The type is a coarse key: two null references from different places in the same part count as one until the part recovers. I accept that, since messages can carry varying values and would defeat the purpose as a key.

I considered extending the existing scheme by growing the two arrays and handing out slots 6 to 12. The indexes are already awkward: the calls run 0, 1, 4, 5, 2, 3, and a duplicated number would quietly tie two parts together. A small object per part that holds its own name, actions and failure state removes the numbering, and it is the natural home for the memory of reported faults.

The parts are built once in Awake, just before Ready is set. They need log, which is an instance field, so a field initializer cannot capture it. Building them there also means the delegates, including the one that passes log to KeelSailOpacity.Update, are no longer written out anew in each frame's calls. I keep three groups because Update has three gates: text and settings run once Ready is true, modules wait for started, and display parts also need AllowsUi. The order inside each group is the present order.

For the module ticks I use lambdas, not method groups. A lambda compiles to an Action whatever the method returns, and it lets SailingPerks.Tick read Time.deltaTime on the frame it runs. After a pause the perks therefore receive one ordinary frame's delta and not five seconds at once, which seems the safer choice for anything that accumulates time.

The modules have no undo. Their shutdown methods end a module for good and would be wrong as a response to a passing fault, so a failing module only pauses, as the actives do already. There is one consequence to check: if KeelModules.Tick fails, the ships and the catalog now still tick in that frame, where today they are skipped. They probably then work from the last decision that module made, which I think is better than stopping everything.

A fault in the undo action remains contained as it is now, with the same cleanup text that carries only the type name. The first warning for a part also keeps its form, the part's name followed by the whole exception. The five-second wait is unchanged, and I leave it flat: a growing wait would spare a few retries of a broken part but would keep a module away longer after its cause has gone.

Teardown has the same gap in a smaller form. The steps in the array each have their own try, but Settings?.Shutdown() and registration?.Dispose() come after the loop with no protection. If the settings throw while shutting down, the registration is never disposed, Settings keeps its old value, and the exception leaves Shutdown. Moving these to the end of the array gives them the handling the other steps have, including the existing teardown warning.

The order there matters. Other code such as KeelExplore reads Plugin.Settings, and today that property is already null by the time the registration is disposed. I keep this by making the clearing its own step between the two, so it happens even when the settings' shutdown throws. import is now cleared after the settings and the registration are released, which should not matter because its own dispose step has run by then.

A test should pin the part's timing with a controllable clock: a throw at 10 blocks ticks before 15 and allows one at 15; the same type again at 15 is silent but runs the undo and moves the retry to 20; a different type at 20 is reported; a clean tick at 54 after that says nothing and one at 55 announces the recovery. Beside that, one check should show that a throwing part leaves the next one in its group ticking, and another that a throw from the settings' shutdown still ends with the registration disposed.

@@ -4,10 +4,12 @@
  * modules and applies the Harmony patches, and Update ticks them every frame. The static Ready
  * flag and the instance started flag order these phases: Update does nothing before Awake
  * succeeds, and it ticks modules only once Start has finished. A failure in Awake or Start, and
- * OnDestroy, all go through one Shutdown that undoes everything step by step; KeelActives turns
+ * OnDestroy, all go through one Shutdown that undoes everything step by step. Everything Update
+ * ticks is a KeelFramePart, which keeps a failure inside the part it came from; KeelActives turns
  * keyboard and gamepad chords into the two abilities and feeds the ability meters.
  */
 using System;
+using System.Collections.Generic;
 using ZalraRia.Cyribex.Contracts;
 using ZalraRia.Cyribex.Crucible;
 using ZalraRia.Keel.Config;
@@ -40,11 +42,13 @@
         private Harmony harmony;
         private bool started;
         /// <summary>
-        /// One failure flag and one retry time per guarded display part; the index passed to
-        /// Guarded, 0 to 5, selects the slot.
+        /// Everything Update ticks, in tick order and grouped by what must hold first: the host
+        /// parts need only Awake, the modules also need Start, and the display parts also need a
+        /// process that allows UI.
         /// </summary>
-        private readonly bool[] displayFailed = new bool[6];
-        private readonly float[] displayRetryAt = new float[6];
+        private KeelFramePart[] hostParts = Array.Empty<KeelFramePart>();
+        private KeelFramePart[] moduleParts = Array.Empty<KeelFramePart>();
+        private KeelFramePart[] displayParts = Array.Empty<KeelFramePart>();
 
         /// <summary>
         /// Keel's registration, found through the chainloader so static code can reach it; null when
@@ -89,6 +93,7 @@
                 Settings = KeelConfig.Bind(Config, log);
                 KeelText.Initialize(Info.Metadata, Logger);
                 KeelExplore.Register(registration);
+                BuildParts();
                 // Set last, so Ready is true only if every step above succeeded; Start and Update
                 // both check it.
                 Ready = true;
@@ -141,70 +146,55 @@
             }
 
             // Text and settings tick as soon as Awake has succeeded, even before Start has run.
-            KeelText.Tick();
-            Settings?.Tick();
+            TickAll(hostParts);
             if (!started || log == null)
             {
                 return;
             }
 
-            KeelModules.Tick(log);
-            KeelShips.Tick();
-            KeelCatalog.Tick();
-            KeelPenCommands.Tick();
-            SailingPerks.Tick(Time.deltaTime);
+            TickAll(moduleParts);
             // Everything below runs only in a process that allows UI.
             if (!AllowsUi)
             {
                 return;
             }
 
-            // Each display part runs through Guarded with its own slot and undo action; the
-            // actives have no undo, so a failure there only pauses them.
-            Guarded(0, "Keel actives", KeelActives.Tick, null);
-            Guarded(1, "Keel ship panel", KeelShipPanel.Update, KeelShipPanel.Dispose);
-            Guarded(4, "Keel wind square", KeelWindSquare.Update, KeelWindSquare.Dispose);
-            Guarded(5, "Keel dial", KeelDial.Update, KeelDial.Dispose);
-            Guarded(2, "Keel boat camera", KeelBoatCamera.Update, KeelBoatCamera.Restore);
-            Guarded(3, "Keel sail opacity", () => KeelSailOpacity.Update(log), KeelSailOpacity.Restore);
-        }
-
-        private void Guarded(int part, string name, Action tick, Action undo)
-        {
-            // After a failure the part is skipped until its retry time. For example, a throw at
-            // unscaled time 10 s pauses the part until 15 s, and if it runs cleanly after that it
-            // keeps running every frame.
-            if (displayFailed[part] && Time.unscaledTime < displayRetryAt[part])
-            {
-                return;
-            }
-
-            try
-            {
-                tick();
-            }
-            catch (Exception error)
-            {
-                // Only the first failure of each part is logged with the full exception, because
-                // the flag is never cleared; later failures stay silent but still restart the
-                // five-second wait and run the undo.
-                if (!displayFailed[part])
-                {
-                    log?.Warning(name + ": " + error);
-                }
-
-                displayFailed[part] = true;
-                displayRetryAt[part] = Time.unscaledTime + 5f;
-                try
-                {
-                    // The undo puts a half-updated display back while the part waits; its own
-                    // failure is caught so it cannot escape Update.
-                    undo?.Invoke();
-                }
-                catch (Exception undoError)
-                {
-                    log?.Warning(name + " cleanup: " + undoError.GetType().Name);
-                }
+            TickAll(displayParts);
+        }
+
+        private void BuildParts()
+        {
+            hostParts = new[]
+            {
+                new KeelFramePart("Keel text", log, () => KeelText.Tick(), null),
+                new KeelFramePart("Keel settings", log, () => Settings?.Tick(), null)
+            };
+            // Modules have no undo: their shutdown is final, so a failure only pauses them.
+            moduleParts = new[]
+            {
+                new KeelFramePart("Keel modules", log, () => KeelModules.Tick(log), null),
+                new KeelFramePart("Keel ships", log, () => KeelShips.Tick(), null),
+                new KeelFramePart("Keel catalog", log, () => KeelCatalog.Tick(), null),
+                new KeelFramePart("Keel pen commands", log, () => KeelPenCommands.Tick(), null),
+                new KeelFramePart("Keel sailing perks", log, () => SailingPerks.Tick(Time.deltaTime), null)
+            };
+            // The actives have no undo either; every other display part is put back while it waits.
+            displayParts = new[]
+            {
+                new KeelFramePart("Keel actives", log, KeelActives.Tick, null),
+                new KeelFramePart("Keel ship panel", log, KeelShipPanel.Update, KeelShipPanel.Dispose),
+                new KeelFramePart("Keel wind square", log, KeelWindSquare.Update, KeelWindSquare.Dispose),
+                new KeelFramePart("Keel dial", log, KeelDial.Update, KeelDial.Dispose),
+                new KeelFramePart("Keel boat camera", log, KeelBoatCamera.Update, KeelBoatCamera.Restore),
+                new KeelFramePart("Keel sail opacity", log, () => KeelSailOpacity.Update(log), KeelSailOpacity.Restore)
+            };
+        }
+
+        private static void TickAll(KeelFramePart[] parts)
+        {
+            foreach (KeelFramePart part in parts)
+            {
+                part.Tick();
             }
         }
 
@@ -246,7 +236,12 @@
                 () => import?.Dispose(),
                 KeelSailing.Dispose,
                 KeelModules.Reset,
-                KeelText.Shutdown
+                KeelText.Shutdown,
+                // Settings and the registration are released only after all module steps have run,
+                // and Settings reads null by the time the registration goes.
+                () => Settings?.Shutdown(),
+                () => Settings = null,
+                () => registration?.Dispose()
             };
             // Each step has its own try, so a failing step never stops the later ones; the steps
             // also run when Awake failed, on parts that were never started.
@@ -263,11 +258,87 @@
             }
 
             import = null;
-            // Settings and the registration are released only after all module steps have run.
-            Settings?.Shutdown();
-            Settings = null;
-            registration?.Dispose();
             registration = null;
+        }
+    }
+
+    /// <summary>
+    /// One part that the plugin's Update ticks every frame. A throw stays inside the part: it is
+    /// reported, the part's undo runs, and the part is skipped until its retry time.
+    /// </summary>
+    internal sealed class KeelFramePart
+    {
+        /// <summary>Seconds a part is skipped after a failure.</summary>
+        private const float RetryAfter = 5f;
+
+        /// <summary>Seconds past the retry time without a failure before a part has recovered.</summary>
+        private const float SteadyFor = 30f;
+
+        private readonly string name;
+        private readonly CyribexLog log;
+        private readonly Action tick;
+        private readonly Action undo;
+        // The kinds of failure already logged since the part was last healthy; empty while it is.
+        private readonly HashSet<Type> reported = new HashSet<Type>();
+        private float retryAt;
+
+        public KeelFramePart(string name, CyribexLog log, Action tick, Action undo)
+        {
+            this.name = name;
+            this.log = log;
+            this.tick = tick;
+            this.undo = undo;
+        }
+
+        public void Tick()
+        {
+            // For example, a throw at unscaled time 10 s pauses the part until 15 s; if it then
+            // runs cleanly it ticks every frame again and counts as recovered from 45 s.
+            float now = Time.unscaledTime;
+            if (now < retryAt)
+            {
+                return;
+            }
+
+            try
+            {
+                tick();
+            }
+            catch (Exception error)
+            {
+                Fail(error, now);
+                return;
+            }
+
+            // One clean frame is not enough, or a part that keeps failing after each retry would
+            // log its full exception every time.
+            if (reported.Count > 0 && now >= retryAt + SteadyFor)
+            {
+                reported.Clear();
+                log.Info(name + " recovered.");
+            }
+        }
+
+        private void Fail(Exception error, float now)
+        {
+            retryAt = now + RetryAfter;
+            // Each kind of failure is logged in full once until the part recovers; repeats stay
+            // silent but still restart the wait and run the undo.
+            if (reported.Add(error.GetType()))
+            {
+                log.Warning(name + ": " + error);
+            }
+
+            try
+            {
+                // The undo puts a half-updated part back while it waits; its own failure is caught
+                // so it cannot escape Update.
+                undo?.Invoke();
+            }
+            catch (Exception undoError)
+            {
+                log.Warning(name + " cleanup: " + undoError.GetType().Name);
+            }
         }
     }
 
